When a sign-in yields no tokens, FetchTokenAsync answers null whatever the cause. A user who closes the page, a service that refuses the account and a broken response all look the same, and the stated reason is lost, as is the reason a kept refresh token failed beforehand.

Null should mean only that the user closed the page. Any other refused sign-in should raise an InvalidOperationException that carries the reasons given. A browser that cannot be used, at sign-in or sign-out, should surface as that same exception type with its cause attached. UseRefreshTokenAsync must keep its present answers.

FetchTokenAsync has two ways to get tokens. It first tries the refresh token kept from an earlier sign-in, and if that does not work it calls LoginAsync, which goes through the system browser. When the login result has IsError set, the method returns null. The result's Error and ErrorDescription are never read, so whatever the sign-in service or the client library had to say ends right there.

The cause is that one return value stands for two different things. Closing the browser page is a decision by the user, and null is a fair answer to it: nothing went wrong and nothing needs explaining. A refused account or a response that fails validation is a failure, and whoever calls the method can neither tell it from a cancel nor show anything useful. The user probably sees a sign-in button that simply does nothing.

The refresh step loses information in the same way. UseRefreshTokenAsync returns false both when there is no refresh token and when the service turned one down. Falling back to the browser is right in both cases, but if the browser sign-in then fails too, the first failure is often the better clue. So I want that text to survive until the login result is known.

For real failures I choose an exception over some richer return value. FetchTokenAsync returns ITokenData, and ManageTokens is registered as a singleton behind IManageTokens, so changing the signature would reach beyond this class. InvalidOperationException is the natural type: as far as I know the client library itself throws it when it cannot load the service's discovery document, so callers probably have to reckon with it from these methods already. A dedicated exception type would give them one more thing to catch without telling them more than the message does.

To recognise a cancel I compare the login result's Error with the name of BrowserResultType.UserCancel. The library probably fills Error from the result type when the browser gives no error of its own, but I would rather not lean on that. The browser class therefore states the same text as its Error, through one shared constant. Whether the library passes on the browser's error or writes out the result type, the string comes out as UserCancel and the comparison holds.

It is tempting to go further and stop opening the browser when the refresh fails for anything but invalid_grant, since a service that is down will not serve a login page either. I decide against it. The error text of a refresh can be a protocol code, an HTTP reason phrase or a transport message, and some services answer a dead refresh token with a status that hides the protocol code. Guessing wrong would lock a user out of the one path that could repair the sign-in. The fallback stays as it is, and only the reason is carried along.

To carry it, the refresh work moves into a private method that returns a flag together with an error text. UseRefreshTokenAsync calls it and passes on the flag alone, so its callers get true and false in exactly the cases they do now. The error is null when no refresh token was there to use, because a first sign-in that fails should not complain about a token that never existed.

Take a login where the service calls back with access_denied and the description "The account is blocked". At present the caller receives null. With the new lines it receives an InvalidOperationException reading "The sign-in failed: access_denied (The account is blocked)". If the user closes the page instead, the caller receives null both before and after.

Now take a kept refresh token that is refused with invalid_grant and no description, followed by a login that ends in login_required. At present that is again null, and both codes are gone. With the new lines the message reads "The sign-in failed: login_required; the refresh token kept from an earlier sign-in had failed before it: invalid_grant". When the description is blank or merely repeats the error, it is left out, so no empty brackets appear.

The browser class has its own gap. It catches only TaskCanceledException, so any other exception, for instance from a platform without a registered callback, escapes raw with whatever type the platform picked. I wrap those in InvalidOperationException with the original as inner exception. Returning a BrowserResult with an unknown-error type would be the other option, but it would drop the stack trace and the library might discard the text. LogoutAsync goes through the same client, so the wording speaks of the request to the sign-in service and not of signing in. In this case the message does not mention an earlier refresh failure, which seems acceptable because the inner exception already names the cause.

The noticeable change for callers is that a failed sign-in now throws where it used to hand back null. Code that checks for null stays correct for the cancel case, but whatever starts the sign-in from the user interface still has to be checked for a handler that shows the message. Without one, an exception in an event handler could be worse than the silence. Sign-out callers only see a different exception type when the browser itself fails; a closed page there still completes quietly.

Tests should pin down the split between cancel and failure: a closed page gives null, a login error with a description gives the exception with both parts, and one without gives the bare code. A failed refresh followed by a successful login must still return token data and raise nothing, while a failed refresh followed by a failed login must show both reasons. For UseRefreshTokenAsync, a blank refresh token and a refused one must each still give false. The client is built inside the constructor, so these cases probably need a local sign-in service to run against.

@@ -9,10 +9,16 @@
 /// <summary>
 /// The OpenID Connect sign-in against the sign-in tenant that Auth0LoginDataProvider names: the
 /// user signs in in the system browser, and the tokens come back to the app's callback. The
-/// refresh token is kept by RefreshTokenProvider.
+/// refresh token is kept by RefreshTokenProvider. A sign-in page that the user closes is no
+/// failure; a sign-in that fails otherwise throws an InvalidOperationException with the reason.
 /// </summary>
 internal class ManageTokens : IManageTokens
 {
+    /// <summary>
+    /// The error of a result whose browser page the user closed.
+    /// </summary>
+    private const string UserCancelError = nameof(BrowserResultType.UserCancel);
+
     private readonly OidcClient _oidcClient;
 
     public ManageTokens()
@@ -32,12 +38,17 @@
         });
     }
 
+    /// <summary>
+    /// Signs in, without the browser where possible. Null means that the user closed the page.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sign-in failed; the message says why.</exception>
     public async Task<ITokenData> FetchTokenAsync()
     {
         // A refresh token kept from an earlier sign-in signs in without the browser.
         var stored = new TokenData();
         stored.LoadTokenData();
-        if (await UseRefreshTokenAsync(stored))
+        var (refreshed, refreshError) = await RefreshAsync(stored);
+        if (refreshed)
         {
             stored.SaveTokenData();
             return stored;
@@ -46,7 +57,12 @@
         var result = await _oidcClient.LoginAsync(new LoginRequest());
         if (result.IsError)
         {
-            return null;
+            if (result.Error == UserCancelError)
+            {
+                return null;
+            }
+
+            throw SignInFailed(DescribeError(result.Error, result.ErrorDescription), refreshError);
         }
 
         KeepRefreshToken(result.RefreshToken);
@@ -61,25 +77,54 @@
 
     public async Task<bool> UseRefreshTokenAsync(ITokenData tokenData)
     {
+        var (refreshed, _) = await RefreshAsync(tokenData);
+        return refreshed;
+    }
+
+    /// <summary>
+    /// Gets a new access token for the refresh token. The error says why there is none; it is
+    /// null when there was no refresh token to use.
+    /// </summary>
+    private async Task<(bool Refreshed, string Error)> RefreshAsync(ITokenData tokenData)
+    {
         if (string.IsNullOrWhiteSpace(tokenData.RefreshToken))
         {
-            return false;
+            return (false, null);
         }
 
         var result = await _oidcClient.RefreshTokenAsync(tokenData.RefreshToken);
         if (result.IsError)
         {
-            return false;
+            return (false, DescribeError(result.Error, result.ErrorDescription));
         }
 
         KeepRefreshToken(result.RefreshToken);
         tokenData.UpdateAccessToken(result.AccessToken, result.AccessTokenExpiration.LocalDateTime);
-        return true;
+        return (true, null);
     }
 
     public Task LogoutAsync()
     {
         return _oidcClient.LogoutAsync(new LogoutRequest());
+    }
+
+    private static InvalidOperationException SignInFailed(string error, string refreshError)
+    {
+        var message = $"The sign-in failed: {error}";
+        // The browser is only asked after the refresh token; its failure is often the better clue.
+        if (refreshError != null)
+        {
+            message += $"; the refresh token kept from an earlier sign-in had failed before it: {refreshError}";
+        }
+
+        return new InvalidOperationException(message);
+    }
+
+    private static string DescribeError(string error, string description)
+    {
+        return string.IsNullOrWhiteSpace(description) || description == error
+            ? error
+            : $"{error} ({description})";
     }
 
     private static void KeepRefreshToken(string refreshToken)
@@ -107,7 +152,13 @@
             }
             catch (TaskCanceledException)
             {
-                return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = UserCancelError };
+            }
+            catch (Exception ex)
+            {
+                // Sign-in and sign-out both come through here.
+                throw new InvalidOperationException(
+                    $"The system browser could not complete the request to the sign-in service: {ex.Message}", ex);
             }
         }
     }
